The loading overlay starts hiding the moment IsLoading turns false, so back-to-back operations make it flicker between them. Let a page set an optional HideDelay in milliseconds that keeps the overlay up across short gaps. Controls that don't set it must hide exactly as today.

The control already treats the two directions differently. When IsLoading becomes true, the handler passes the Delay value to Task.Delay; when it becomes false, it passes default, which is 0 for an int. A page can therefore hold back the appearance of the overlay but has no say over its disappearance. Several pages bind IsLoading to a busy flag, and such a flag probably drops briefly between two chained operations, which is enough to start the fade-out.

The cancellation needed to bridge that gap is already there: every IsLoading change cancels the token of the change before it, and the delay takes that token. If hiding has a wait of its own, a new true arriving during the wait drops the pending hide. I prefer this to reusing Delay for both directions, because the edit profile page sets Delay today and its overlay would begin to linger. A separate bindable property, declared like Delay with the same one-time default binding mode, keeps the two choices independent.

Take IsLoading going false and then true 100 ms later. At present the false change waits 0 ms, so hiding starts at once and the overlay has to come back. With HideDelay at 250, the hide is still waiting at 100 ms and is cancelled, so the overlay stays up. With HideDelay unset, the value read is 0 and the false change waits 0 ms as before. The true change still reads Delay in either case.

The cost is that the final hide also comes later by HideDelay, so pages should keep it short; that is why it stays opt-in. I add no range check, in line with Delay. The comments saying that hiding never waits have to change too. A test should pin down that an unset HideDelay hides without waiting, that a true inside the window prevents the hide, and that a false left alone past the window still hides the overlay.

@@ -2,8 +2,8 @@
  * A full-size overlay that shows an activity indicator over a box view and fades itself in or out
  * when IsLoading changes. The colour and box-view opacity handlers push their values straight onto
  * the XAML-defined ActivityIndicator and BoxView. Each IsLoading change cancels the token of the
- * change before it. When turning on, it waits Delay milliseconds first; when turning off, it does
- * not wait. ToggleVisibility then runs on the main thread and fades according to the IsLoading
+ * change before it. It waits Delay milliseconds before turning on and HideDelay milliseconds before
+ * turning off. ToggleVisibility then runs on the main thread and fades according to the IsLoading
  * value current at that moment, with a static semaphore letting only one fade step run at a time
  * across all instances.
  */
@@ -78,6 +78,16 @@
             typeof(ActivityIndicatorControl),
             defaultBindingMode: BindingMode.OneTime);
 
+        /// <summary>
+        /// Milliseconds to wait before hiding, read only when IsLoading becomes false. If IsLoading
+        /// becomes true again within that time, the overlay stays up. The default of 0 does not wait.
+        /// </summary>
+        public static readonly BindableProperty HideDelayProperty = BindableProperty.Create(
+            nameof(HideDelay),
+            typeof(int),
+            typeof(ActivityIndicatorControl),
+            defaultBindingMode: BindingMode.OneTime);
+
         public ActivityIndicatorControl()
         {
             InitializeComponent();
@@ -118,6 +128,12 @@
             set => SetValue(DelayProperty, value);
         }
 
+        public int HideDelay
+        {
+            get => (int)GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
+        }
+
         private static void HandleActivityIndicatorColorPropertyChanged(
             BindableObject bindable,
             object oldValue,
@@ -198,9 +214,9 @@
             activityIndicatorControl._cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = activityIndicatorControl._cancellationTokenSource.Token;
 
-            // Hiding passes default, which is 0, so it starts at once; only showing waits Delay.
+            // Showing waits Delay and hiding waits HideDelay; either starts at once when left at 0.
             Task.Delay(
-                    isLoading ? (int)bindable.GetValue(DelayProperty) : default,
+                    (int)bindable.GetValue(isLoading ? DelayProperty : HideDelayProperty),
                     cancellationToken)
                 .ContinueWith(
                     _ => ToggleVisibility(activityIndicatorControl),
